The lazily created members of the requirements report can lose data when one thread reads them while another assigns them. AccessProtectionConfirmations, Hints, Inspections and AreaMappingConfiguration each create an empty object on first read. That object can overwrite a value set a moment earlier, and two simultaneous first readers can end up with different objects. A lost hint or confirmation makes the report look more complete than it is. An assigned value must survive a concurrent first read, and all first readers must get the same object. Single-threaded behaviour and the exchanged message stay as they are.

The four lazy getters all have the same shape: they return the backing field if it is set, and otherwise assign a new empty object to the field and return that. On one thread this is correct. The weakness is that the null check and the assignment are two separate steps, and nothing checks the field again before the assignment. Whatever another thread writes between those steps is silently replaced.

Take AccessProtectionConfirmations. Thread A reads it, finds `_confirmations` null and starts creating an empty collection. Thread B then assigns a collection with two confirmations through the setter. Thread A finishes and stores its empty collection. From then on every reader gets zero confirmations, and the two that were assigned are gone without an exception. With the new getter, thread A stores its object only if the field is still null. It finds thread B's collection there, returns it, and every later read gives two confirmations.

The second case needs no setter. Two threads read Hints for the first time and both find null. Thread A stores its collection, gets it back and adds a hint. Thread B then stores its own collection over it, so the report now holds zero hints while thread A's hint sits in an orphaned object. Under the new lines, thread B's attempt to store fails, thread B receives thread A's collection, and there is only one object to add to.

This matters because an empty list is not a neutral value here. The service work item decides whether the hints are confirmed with `Hints.All(x => x.IsChecked)`, and `All` is true for an empty sequence, so a lost unchecked hint counts as confirmed. The same work item assigns AccessProtectionConfirmations and updates Progress on a report it holds. A progress query is probably served on a different thread from the one doing the work, although the actual threading of the service still has to be checked.

The obvious alternative is to create the objects eagerly in field initializers or a constructor. The class comment rules that out, because DataContractSerializer runs no constructor when it builds an instance, so those fields would still be null after deserialization. A lock held in an instance field fails for the same reason: the lock object itself would be missing. A static lock would work, but it would make unrelated reports wait for each other, and every setter would have to take it too. An atomic compare-and-exchange on the field needs no extra state and works on an instance that never ran a constructor.

I put the logic into one private helper, `GetOrCreate`, because four copies of a compare-and-exchange would be easy to get subtly different. It takes the field by reference and a factory, so each getter still names the type it creates. `LazyInitializer.EnsureInitialized` is close to this, but as far as I know it reads the field again before returning. The setters accept null, so a null assigned at that moment could reach the caller. My helper returns either the value it found or the object it created, both held outside the field, so a getter never returns null.

The helper starts with `Volatile.Read`, and the setters use `Volatile.Write` to match. That way a thread that sees a newly assigned collection also sees the contents that were put into it before the assignment. The factory may run on two threads at once, which only costs one discarded empty object. The guarantee covers the four references only. Adding items to a collection while another thread enumerates it remains the caller's responsibility, and the class comment should say so, so that nobody reads more into the fix than it offers.

For a single thread nothing changes. The first read still creates an empty object and stores it, a second read returns the same instance, and assigning null followed by a read still gives a fresh empty object. The DataMember attributes, property names and property types stay as they are, and the helper is a private static method without that attribute, so the contract exchanges the same members as before.

A test should first pin down the single-threaded rules for all four members: the same instance on repeated reads, an assigned value returned as is, and a non-null result after assigning null. The race itself cannot be forced from outside, so I would use a loop over fresh reports in which a barrier releases one reader and one writer together, and then assert that the assigned object is the one that remains. A second loop with several readers should assert that they all receive the same reference.

@@ -3,9 +3,12 @@
  * fulfilled flag, progress and state, confirmation and hint lists, the inspections, and the
  * area-mapping configuration. Being a data contract, it exchanges only the members marked
  * DataMember. The collection and configuration members are created on first read, so callers get
- * empty objects instead of null.
+ * empty objects instead of null. Creating one never replaces a value that another thread has
+ * assigned in the meantime.
  */
+using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
 
 namespace PeldeRel.Migration.ServiceContracts
@@ -13,6 +16,8 @@
     /// <summary>
     /// DataContractSerializer runs no constructor when it builds an instance. The lazy getters
     /// below therefore still supply empty values for any member absent from the message.
+    /// The lazy members can be read and assigned from several threads at once. This covers only the
+    /// references held by the report. The items inside a collection are not synchronized.
     /// </summary>
     [DataContract]
     public class RemoteRequirementsReport
@@ -46,8 +51,8 @@
         [DataMember]
         public RemoteExtendedConfirmationsCollection AccessProtectionConfirmations
         {
-            get { return _confirmations ?? (_confirmations = new RemoteExtendedConfirmationsCollection()); }
-            set { _confirmations = value; }
+            get { return GetOrCreate(ref _confirmations, () => new RemoteExtendedConfirmationsCollection()); }
+            set { Volatile.Write(ref _confirmations, value); }
         }
         [DataMember]
         public RemoteRequirementsState State { get; set; }
@@ -56,14 +61,14 @@
         [DataMember]
         public RemoteExtendedConfirmationsCollection Hints
         {
-            get { return _hints ?? (_hints = new RemoteExtendedConfirmationsCollection()); }
-            set { _hints = value; }
+            get { return GetOrCreate(ref _hints, () => new RemoteExtendedConfirmationsCollection()); }
+            set { Volatile.Write(ref _hints, value); }
         }
         [DataMember]
         public RemoteInspectionsCollection Inspections
         {
-            get { return _inspections ?? (_inspections = new RemoteInspectionsCollection()); }
-            set { _inspections = value; }
+            get { return GetOrCreate(ref _inspections, () => new RemoteInspectionsCollection()); }
+            set { Volatile.Write(ref _inspections, value); }
         }
         /// <summary>
         /// The getter builds a default configuration whose own collections and confirmation are in
@@ -72,8 +77,29 @@
         [DataMember]
         public RemoteAreaMappingConfiguration AreaMappingConfiguration
         {
-            get { return _remoteAreaMappingConfiguration ?? (_remoteAreaMappingConfiguration = new RemoteAreaMappingConfiguration()); }
-            set { _remoteAreaMappingConfiguration = value; }
+            get { return GetOrCreate(ref _remoteAreaMappingConfiguration, () => new RemoteAreaMappingConfiguration()); }
+            set { Volatile.Write(ref _remoteAreaMappingConfiguration, value); }
+        }
+
+        /// <summary>
+        /// Returns the value of a lazy field and creates an empty one when the field is null. The
+        /// new object is stored only if the field is still null, so a value assigned in the
+        /// meantime wins and all first readers get the same object.
+        /// </summary>
+        /// <remarks>
+        /// The field is not read again for the result, because a setter may have put null back by
+        /// then.
+        /// </remarks>
+        private static T GetOrCreate<T>(ref T target, Func<T> create) where T : class
+        {
+            T current = Volatile.Read(ref target);
+            if (current != null)
+            {
+                return current;
+            }
+
+            T created = create();
+            return Interlocked.CompareExchange(ref target, created, null) ?? created;
         }
     }
 }
